On deploy, some function block instances lose their own schedule states. If a field declaration carries customised states and one instance of it is set back to the type's default states, nothing is written for that instance, so the image still implies the field's customised states. States whose description differs only in upper or lower case, such as "RUN" instead of "Run", are also treated as unchanged, for fields as well as variables. The deployed metadata should carry an instance's states whenever they differ from what it would otherwise inherit, and stay free of entries that merely repeat inherited ones.

The decision I care about sits in WriteVariableMetadata, right after the stored states are read from the instance's metadata. A schedule is written only if the states differ from the type's defaults and also differ from the states stored on variable.Variable. Equality with either one is enough to write nothing.

That reads like a sensible way of keeping the document small, but the two comparisons are not equal in rank. The header comment says type entries carry the default states and that fields get their own states when these differ. So a field with customised states has its own schedule in the metadata, and an instance without an entry presumably takes the field's states first and the type's defaults only when the field has none. I infer that order from what gets written; the reader of the metadata should be checked against it, but skipping an instance because it equals variable.Variable makes sense only if the reader works that way.

With that order in mind, the flaw is plain. Equality with the type's defaults is a valid reason to skip only when nothing sits between the type and the instance. When the field has states of its own, an instance that equals the type's defaults is an override of the field, and it is exactly the case that has to be written.

Take a type whose defaults are (0, Idle, green) and (1, Run, red), and a field of that type that stores (0, Idle, green) and (1, Run, blue). One instance is set back to red, so its stored states equal the defaults. Under the present condition IsTypeStates returns true, its negation is false, and the && never gets as far as IsVariableStates. Nothing is written, and the instance is left with the blue Run state from the field.

Under the new lines the same input goes to IsInheritedStates, which first asks GetDeclaredStates for the field's states and gets the two entries with blue. IsVariableStates then finds the counts equal, matches Idle, finds no partner for (1, Run, red) and returns false. The caller negates that and writes the schedule, so the instance carries its red state explicitly.

The second weakness is in how descriptions are compared. Both IsVariableStates and IsTypeStates use InvariantCultureIgnoreCase for the description. A description is text meant for people, so changing "Run" to "RUN" is a real change, yet today an instance that differs from the defaults only in that way counts as equal and is dropped. It is the same symptom as the first case: the user's states exist in the project and do not arrive in the image. With StringComparison.Ordinal the pair "RUN" and "Run" no longer matches, the lookup gives -1 and the states are written.

I leave colour and value alone. A colour name or hex code means the same in either case, so ignoring case there avoids pointless entries. In IsTypeStates the default value is turned into text before it is compared, and a tolerant comparison suits that, since the spelling ToString produces is not something the user chose. IsVariableStates compares two stored values with object.Equals, and that also stays as it is.

The simplest alternative would be to drop the IsTypeStates check from the condition and rely on IsVariableStates alone. That goes wrong the other way, because IsVariableStates returns false when the element is null, has no existing reference, has no metadata or is still at its default. Every instance that merely repeats the type's defaults under a field with no states of its own would then get a schedule. The cause is that one boolean stands both for "the field has no states" and for "the field's states differ", and the caller needs to tell these apart.

So I split the lookup from the comparison. GetDeclaredStates returns the states stored on the declaring element, or null when there are none, and folds the four early exits into that one answer. IsVariableStates becomes a pure comparison of two arrays. IsInheritedStates picks the level that applies: the declared states if they exist, the type's defaults if not. This also gets rid of the second HasDefaultValue test in IsVariableStates, which can never fail because the method has already returned in the opposite case.

The remaining combinations keep their outcome, apart from the case rule. If the field stores nothing, the type's defaults decide, as they effectively do now, because IsVariableStates returns false there. If the instance equals the field's states and differs from the defaults, it is still skipped. If all three agree, it is skipped too. The outer HasDefaultValue check on the instance is untouched, so an instance with no stored states of its own still writes nothing and goes on inheriting.

Null needs a little care. IsTypeStates treats missing instance states as matching, and today that protects IsVariableStates, which reads instanceStates.Length without a null check. Since the declared states may now be consulted first, IsInheritedStates has to handle null itself, and it returns true so that the caller still writes nothing. A field that stores an empty list is a different matter from one that stores none: the empty array is not null, so an instance holding two states differs in count and is written.

Fields in type entries need no new precedence rule. Their comment says they are measured against their type's defaults, and those are the only level above a field. They do feel the stricter description comparison through IsTypeStates, which is wanted, because a field renamed from "Run" to "RUN" is lost today in the same way. I extend the comment there so that this is stated where the field is handled, and I correct the header and both summaries, which would otherwise describe the old rule.

The visible consequence is that some images gain schedule entries they lacked before. The shape of the entries does not change, since the code that builds the schedule node under the condition stays as it is; only the choice of which instances reach it does. Projects with no customised fields and no case-only renames should produce the same metadata as now.

A test should pin down the combinations of type, field and instance. The instance at the type's defaults under a customised field must be written, the instance equal to its customised field must not, and the instance at the defaults under a field with nothing stored must not. Beyond that I would check that "RUN" against "Run" counts as different at both levels, that a colour differing only in case still counts as equal, and that a repeated state still needs two separate partners, because each match is taken out of the list.

@@ -3,8 +3,10 @@
  * SetupCommonMetadata walks the variable and type entries already in the document, resolves each
  * against the variable manager or the library, and passes matches to WriteVariableMetadata and
  * WriteTypeMetadata, which append schedule/states/s elements. Type entries get their descriptor's
- * default states. Variables and fields get their own states only when these differ from the
- * defaults, as judged by IsTypeStates and IsVariableStates. Variable states are also packed into a
+ * default states. Fields get their own states only when these differ from the defaults of their
+ * type, as judged by IsTypeStates. Variables get theirs only when these differ from what they would
+ * inherit, as judged by IsInheritedStates: the states stored on the declaring element if it has
+ * any, otherwise the defaults of the type. Variable states are also packed into a
  * shared metadata extension, and at the end the tag and attribute names used are registered as
  * tokens in one code page.
  */
@@ -184,7 +186,8 @@
                         {
                             var metadata = variableRef.GetMetadata();
                             // Fields whose stored state descriptions are still default, or equal
-                            // to their type's defaults, get no schedule node.
+                            // to their type's defaults, get no schedule node. A description that
+                            // differs only in case is not equal and is written.
                             if (metadata is not null && !MetadataPropertiesTpg.TpgStateDescriptions.HasDefaultValue(metadata))
                             {
                                 var states = MetadataPropertiesTpg.TpgStateDescriptions.Get(metadata);
@@ -256,10 +259,11 @@
                     if (metadata is not null && !MetadataPropertiesTpg.TpgStateDescriptions.HasDefaultValue(metadata))
                     {
                         var states = MetadataPropertiesTpg.TpgStateDescriptions.Get(metadata);
-                        // States are written only when they differ from both the type's defaults
-                        // and the states stored on variable.Variable; an instance whose states
-                        // equal either one adds nothing.
-                        if (!IsTypeStates(states, tpgDescriptorType.GetDefaultStates()) && !IsVariableStates(states, variable.Variable))
+                        // States are written whenever they differ from what the instance would
+                        // inherit. An instance set back to the type's defaults is therefore
+                        // written if variable.Variable stores other states, because those would
+                        // apply to it otherwise.
+                        if (!IsInheritedStates(states, variable.Variable, tpgDescriptorType.GetDefaultStates()))
                         {
                             var scheduleNode = xmlDoc.CreateElement("", "schedule", "");
                             var statesNode = xmlDoc.CreateElement("", "states", "");
@@ -314,71 +318,87 @@
         }
 
         /// <summary>
-        /// Returns true when every instance state has a matching entry among the element's stored
-        /// states, comparing color and description case-insensitively and the value with
-        /// object.Equals. Each match consumes one stored state, so duplicates must be matched by
-        /// distinct entries. Extra stored states make the result false.
-        /// </summary>
-        private static bool IsVariableStates(PersistentStateDescription[] instanceStates, LibraryElement? variable)
-        {
-            if (variable is null)
-            {
-                // With no element there is nothing to compare, so the states count as different
-                // and the caller writes them.
+        /// Returns true when the instance states are the ones the instance would inherit anyway, so
+        /// nothing has to be written for it. States stored on the declaring element take precedence
+        /// over the type's defaults, which count only when that element stores none.
+        /// </summary>
+        private static bool IsInheritedStates(PersistentStateDescription[]? instanceStates, LibraryElement? variable, IEnumerable<IStateDescription> typeStates)
+        {
+            if (instanceStates is null)
+            {
+                // Missing instance states override nothing, whatever the declaring element holds.
+                return true;
+            }
+
+            var declaredStates = GetDeclaredStates(variable);
+            if (declaredStates is null)
+            {
+                return IsTypeStates(instanceStates, typeStates);
+            }
+
+            // The type's defaults are not consulted here: the declared states hide them, so an
+            // instance that equals the defaults still overrides its declaration.
+            return IsVariableStates(instanceStates, declaredStates);
+        }
+
+        /// <summary>
+        /// Returns the states stored on the declaring element, or null when there is no element or
+        /// it has no states of its own. An empty array means that an empty list is stored.
+        /// </summary>
+        private static PersistentStateDescription[]? GetDeclaredStates(LibraryElement? variable)
+        {
+            if (variable is null || !variable.TryGetExistingRef(out var variableRef))
+            {
+                return null;
+            }
+
+            var metadata = variableRef.GetMetadata();
+            if (metadata is null || MetadataPropertiesTpg.TpgStateDescriptions.HasDefaultValue(metadata))
+            {
+                return null;
+            }
+
+            return MetadataPropertiesTpg.TpgStateDescriptions.Get(metadata);
+        }
+
+        /// <summary>
+        /// Returns true when every instance state has a matching entry among the declared states,
+        /// comparing color case-insensitively, description exactly and the value with
+        /// object.Equals. Each match consumes one declared state, so duplicates must be matched by
+        /// distinct entries. Extra declared states make the result false.
+        /// </summary>
+        private static bool IsVariableStates(PersistentStateDescription[] instanceStates, PersistentStateDescription[] declaredStates)
+        {
+            // Copied to a list so matched entries can be removed without touching the stored
+            // metadata.
+            var states = declaredStates.ToList();
+
+            if (instanceStates.Length != states.Count)
+            {
                 return false;
             }
 
-            if (!variable.TryGetExistingRef(out var variableRef))
-            {
-                return false;
-            }
-
-            var metadata = variableRef.GetMetadata();
-            if (metadata is null)
-            {
-                return false;
-            }
-
-            // If the element's state descriptions are still at the default, the result is false,
-            // since the instance states have already been found to differ from the type's defaults.
-            if (MetadataPropertiesTpg.TpgStateDescriptions.HasDefaultValue(metadata))
-            {
-                return false;
-            }
-
-            if (!MetadataPropertiesTpg.TpgStateDescriptions.HasDefaultValue(metadata))
-            {
-                // Copied to a list so matched entries can be removed without touching the stored
-                // metadata.
-                var states = MetadataPropertiesTpg.TpgStateDescriptions.Get(metadata).ToList();
-
-                if (instanceStates.Length != states.Count)
+            foreach (var state in instanceStates)
+            {
+                var stateIndex = states.FindIndex((PersistentStateDescription other) =>
+                {
+                    return string.Equals(state.Color, other.Color, StringComparison.InvariantCultureIgnoreCase)
+                        && string.Equals(state.Description, other.Description, StringComparison.Ordinal)
+                        && object.Equals(other.Value, state.Value);
+                });
+                if (stateIndex == -1)
                 {
                     return false;
                 }
 
-                foreach (var state in instanceStates)
-                {
-                    var stateIndex = states.FindIndex((PersistentStateDescription other) =>
-                    {
-                        return string.Equals(state.Color, other.Color, StringComparison.InvariantCultureIgnoreCase)
-                            && string.Equals(state.Description, other.Description, StringComparison.InvariantCultureIgnoreCase)
-                            && object.Equals(other.Value, state.Value);
-                    });
-                    if (stateIndex == -1)
-                    {
-                        return false;
-                    }
-
-                    states.RemoveAt(stateIndex);
-                }
+                states.RemoveAt(stateIndex);
             }
             return true;
         }
 
         /// <summary>
         /// Returns true when the instance states equal the type's default states as a multiset,
-        /// comparing color and description case-insensitively and the value as text.
+        /// comparing color case-insensitively, description exactly and the value as text.
         /// </summary>
         private static bool IsTypeStates(PersistentStateDescription[]? instanceStates, IEnumerable<IStateDescription> typeStates)
         {
@@ -409,7 +429,9 @@
                         return false;
                     };
 
-                    if (!string.Equals(state.Description, other.Description, StringComparison.InvariantCultureIgnoreCase))
+                    // The description is text shown to people, so a change of case alone is a
+                    // change that has to reach the image.
+                    if (!string.Equals(state.Description, other.Description, StringComparison.Ordinal))
                     {
                         return false;
                     };
